Looking up an entry by name scans every entry with a culture-aware string comparison on each call. Code that resolves many names one after another, for example to extract a list of files, therefore does quadratic work on large archives. Lookups should cost about the same no matter how many entries the archive holds. The results must not change: the same index, the first match when names repeat, and -1 when nothing matches.

FindEntry loops over the entries array and calls string.Compare(entries[i].FileName, name, ignoreCase) until one returns 0, so each lookup costs up to one culture-sensitive comparison per entry. The program calls archive.FindEntry(name, true) to resolve names, most likely once per requested file. Asking for every file of a 5,000-entry archive then comes to roughly 12.5 million comparisons, and these are not cheap ordinal checks, because case-insensitive culture comparison has to fold both strings.

The fix is to build a name-to-index dictionary once per loaded entry list and answer later calls from it. I build it lazily inside FindEntry, one map for each value of ignoreCase, so callers that never look up by name pay nothing. An archive that is only listed or extracted in order never builds one. To keep the matching rules identical I use StringComparer.CurrentCultureIgnoreCase and StringComparer.CurrentCulture. These compare exactly as string.Compare(a, b, true) and string.Compare(a, b, false) do under the current culture, and their hash codes agree with their equality. An ordinal or invariant comparer would be faster to hash, but it could match or miss names differently from today, so I rule it out.

The old loop returns the first matching index. When two entries compare equal, for instance "a/B.txt" at 0 and "a/b.txt" at 1 under ignoreCase, the build adds a name only if it is not already a key. FindEntry("A/B.TXT", true) then gives 0 both before and after, and FindEntry("a/b.txt", false) gives 1 both before and after. A name that matches nothing still gives -1. A null name needs its own guard. Today string.Compare with a null second argument never returns 0, so the answer is -1, but Dictionary.TryGetValue throws on a null key. I return -1 early to keep that result. Before Open has run, entries is null: the old loop fails on entries.Length with a NullReferenceException, and building the map reads entries.Length first and fails the same way.

Load replaces entries whenever the password changes, either through GetFolderStream or through a retry in Open. The maps hold indexes into the old array, so Load has to clear both maps at the point where it assigns the new array, and the next lookup rebuilds them. I declare the two fields next to FindEntry because apart from FindEntry only Load touches them. One caveat remains: if the thread's current culture changes after a map is built, lookups keep using the comparer captured at build time. Callers are probably not switching cultures in the middle of an extraction, so I accept that.

A test should check that, for both values of ignoreCase, FindEntry matches the old linear result for an exact name, a name differing only in case, a duplicate pair (where the first index must win), a missing name and null. It should also check that after Load runs again with a different Password, lookups return indexes into the fresh entries array.

@@ -89,19 +89,40 @@
             return folders;
         }
 
+        private Dictionary<string, int> exactNames;
+        private Dictionary<string, int> foldedNames;
+
         /// <summary>
         /// The index of the entry with that name, or -1.
         /// </summary>
         public int FindEntry(string name, bool ignoreCase)
         {
-            for (int i = 0; i < entries.Length; i++)
-            {
-                if (string.Compare(entries[i].FileName, name, ignoreCase) == 0)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            if (name == null)
+            {
+                return -1;
+            }
+            Dictionary<string, int> names = ignoreCase ? foldedNames : exactNames;
+            if (names == null)
+            {
+                names = new Dictionary<string, int>(entries.Length, ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (!names.ContainsKey(entries[i].FileName))
+                    {
+                        names.Add(entries[i].FileName, i);
+                    }
+                }
+                if (ignoreCase)
+                {
+                    foldedNames = names;
+                }
+                else
+                {
+                    exactNames = names;
+                }
+            }
+            int index;
+            return names.TryGetValue(name, out index) ? index : -1;
         }
 
         /// <summary>
@@ -164,6 +185,8 @@
             archive = opened;
             openedWith = Password;
             entries = list.ToArray();
+            exactNames = null;
+            foldedNames = null;
             folders = blocks;
         }
     }
